The print server can say whether it is listening, but not whether any browser page is actually connected to it. A tray icon or status window can show "service running" while no page is attached, which is usually the real reason a print from the web app goes nowhere. The server should report how many pages currently hold an open socket and announce each change, so the host application can show it. Connecting and disconnecting pages should also appear in the log. Rejected origins and plain HTTP requests must not count.

The server's only public state today is `IsListening`, which is true when `_listener` exists and is listening. That covers the listener, not the sessions. Once a page upgrades, `HandleContextAsync` awaits the session loop and disposes the socket in its `finally`. Nothing records that a session started or ended, and nothing outside the class can learn about it. A host that wants to show "browser connected" has nothing to read, and the log says nothing when a page attaches or goes away.

What I want is a live count of upgraded sessions, exposed as a read-only property, plus a notification whenever the count changes. The program builds the server with `new PrintServer(ServicePort, ...)` and calls `Start`/`Stop`. The tests build it the same way and check `PortInUseException`. None of that changes. The new members are additive, and the constructors and `DescribePortInUse` stay as they are.

The count belongs where a session really begins, which is after `AcceptWebSocketAsync` returns a socket. Counting earlier would be wrong in two ways. The plain-HTTP branch answers 400 and returns. The origin check answers 403 and returns. Neither of those ever holds a socket, and showing them as connected pages would defeat the purpose. A handshake that throws inside `AcceptWebSocketAsync` would also leave a phantom count. So the increment follows the assignment of `socket`.

The decrement has to run on every way out of a session. That includes the loop breaking on a close frame, `ReceiveAsync` throwing (including on cancellation after `Stop`), and any exception that the outer `catch` turns into a warning. The existing `finally` is the natural home for it. I put it after the socket is disposed, so a subscriber that reacts to "0 connections" never sees a socket that is still alive. A local `counted` flag, set just before the increment, makes sure the decrement runs only for sessions that were counted. `Interlocked.Increment` cannot throw, so setting the flag first cannot produce a decrement without a matching increment. Setting it after the call would leak a count if logging or the notification ever threw in between.

Several sessions run at once, because the accept loop deliberately does not await `HandleContextAsync`. The counter is therefore a plain `int` changed only through `Interlocked.Increment`/`Decrement`, and it is read with `Volatile.Read`. A lock would work too, but there is no other state to guard alongside the count. I considered keeping a collection of open sockets, which the code's per-connection handler might suggest. A collection would invite later code to send on those sockets from outside the session. That would break the invariant spelled out in the session loop, that sends on one socket never overlap. A number carries no such risk.

For the notification I use `event Action<int>` with the new count. It is raised from a helper that copies the delegate before calling it and catches anything a subscriber throws. A subscriber exception is logged with `AppLog.Warn` and goes no further. This matters because the raise happens inside `HandleContextAsync`. An exception escaping there would be swallowed by the outer catch as a "连接处理异常" when it came from the open path. Worse, when it came from the `finally` path, it would fault an unobserved task. Two caveats go in the event's doc comment. The event fires on a thread-pool thread, so a UI subscriber must marshal. Two sessions changing at nearly the same time can deliver their notifications out of order, so a subscriber that needs the current value should read `ActiveConnections` rather than trust the order of arrivals.

Each open and close is logged with `AppLog.Info`. The message carries the remote endpoint taken from `context.Request.RemoteEndPoint` and the new count. The endpoint is captured before the `try`, so the close message can still use it after the socket and context are gone. On loopback this is just a local port, but it lets someone match a disconnect to its connect when two tabs are open.

`Stop` needs a thought. It cancels `_cts` and closes the listener, but it does not wait for sessions. Each session sees the cancelled token in `ReceiveAsync`, breaks out and reaches its `finally` shortly afterwards. A session in the middle of a dispatch finishes that dispatch first. So the count falls to zero on its own after `Stop`, and `Stop` must not reset the field. Resetting it would drive the count negative when those late decrements arrive. For the same reason the field survives a `Stop`/`Start` cycle. Sessions from the old listener still decrement the shared counter, and the number stays accurate. I extend the comment in `Stop` to say that open sessions end on their own and the count reaches zero as they do. That way nobody later "fixes" it by zeroing the field there.

Here are two examples. Under the present code, when one page connects and then a second tab connects, nothing observable changes. `IsListening` is true before and after, and the log is silent. Under the new code, the first upgrade logs "浏览器已连接：127.0.0.1:xxxxx，当前连接数 1" and raises `ConnectionCountChanged(1)`. The second upgrade takes the count to 2. When one tab closes, its session answers the close frame, leaves the loop, disposes the socket, and the count drops back to 1 with a matching log line.

The second example is a page from a foreign origin. Today it gets 403 and the warning about the rejected origin. With the change it gets exactly the same, and the count stays 0, because the rejection returns before any socket exists. A plain GET to the prefix likewise still gets 400 and is not counted.

Tests should pin down several things. `ActiveConnections` is 0 after `Start`. It becomes 1 once a `ClientWebSocket` with no Origin header connects. It returns to 0 after that client closes. Those last checks need a short wait, because the decrement happens asynchronously after the close handshake. A connection with a disallowed Origin, and a plain HTTP request, must leave the count at 0. A subscriber that throws must not stop the session from working, so a `printer` command sent afterwards still gets its reply. After `Stop`, the count should reach 0 once the client observes the socket closing.

@@ -29,6 +29,11 @@
         private readonly string[] _allowedOrigins;
         private HttpListener _listener;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Open WebSocket sessions. Changed only through Interlocked. It survives Stop/Start
+        /// because sessions from a stopped listener still end and decrement it.
+        /// </summary>
+        private int _activeConnections;
 
         public PrintServer(int port) : this(port, null) { }
 
@@ -46,6 +51,22 @@
         }
 
         public bool IsListening { get { return _listener != null && _listener.IsListening; } }
+
+        /// <summary>
+        /// Number of browser pages currently holding an open socket. Only sessions that
+        /// completed the WebSocket upgrade are counted; rejected origins and plain HTTP
+        /// requests are not.
+        /// </summary>
+        public int ActiveConnections { get { return Volatile.Read(ref _activeConnections); } }
+
+        /// <summary>
+        /// Raised with the new count whenever a session opens or ends. It fires on a
+        /// thread-pool thread, so a UI subscriber must marshal to its own thread. Notifications
+        /// from two sessions can arrive out of order; read <see cref="ActiveConnections"/> for
+        /// the current value. An exception thrown by a subscriber is logged and does not affect
+        /// the connection.
+        /// </summary>
+        public event Action<int> ConnectionCountChanged;
 
         /// <summary>
         /// A port failure is a configuration problem with a specific cause the user can
@@ -97,7 +118,9 @@
             try
             {
                 // Cancel comes before Stop, so the pending GetContextAsync failure is read as
-                // shutdown and the loop exits instead of logging an error.
+                // shutdown and the loop exits instead of logging an error. Open sessions see the
+                // same token and end on their own shortly after; ActiveConnections reaches zero
+                // as they do, so it is not reset here.
                 _cts?.Cancel();
                 _listener.Stop();
                 _listener.Close();
@@ -130,6 +153,37 @@
             return false;
         }
 
+        private void OnSessionOpened(IPEndPoint remote)
+        {
+            int count = Interlocked.Increment(ref _activeConnections);
+            AppLog.Info("浏览器已连接：" + remote + "，当前连接数 " + count);
+            RaiseConnectionCountChanged(count);
+        }
+
+        private void OnSessionClosed(IPEndPoint remote)
+        {
+            int count = Interlocked.Decrement(ref _activeConnections);
+            AppLog.Info("浏览器已断开：" + remote + "，当前连接数 " + count);
+            RaiseConnectionCountChanged(count);
+        }
+
+        private void RaiseConnectionCountChanged(int count)
+        {
+            // The handler is copied first, so an unsubscribe on another thread cannot null it
+            // between the check and the call.
+            var handler = ConnectionCountChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(count);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not break the connection handler.
+                AppLog.Warn("连接数通知处理出错：" + ex.Message);
+            }
+        }
+
         private async Task AcceptLoopAsync(HttpListener listener, CancellationToken token)
         {
             while (!token.IsCancellationRequested && listener.IsListening)
@@ -172,10 +226,17 @@
             }
 
             WebSocket socket = null;
+            bool counted = false;
+            // Captured up front so the close log can still name the page after the context is gone.
+            var remote = context.Request.RemoteEndPoint;
             try
             {
                 var wsContext = await context.AcceptWebSocketAsync(null).ConfigureAwait(false);
                 socket = wsContext.WebSocket;
+                // Counted only once the upgrade succeeded, so a failed handshake never shows as
+                // a connected page. The flag is set first because the increment cannot fail.
+                counted = true;
+                OnSessionOpened(remote);
                 await SessionLoopAsync(socket, token).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -190,6 +251,9 @@
                     // handler.
                     try { socket.Dispose(); } catch { }
                 }
+                // The matching decrement runs after the socket is gone, on every exit path,
+                // including a session that ended by exception.
+                if (counted) OnSessionClosed(remote);
             }
         }
 
